When a token refresh fails because the authentication server itself is in trouble (a 5xx answer), the client signs the user out and deletes the stored refresh token, so a short outage forces a new login. Such a failure should leave the session and stored token untouched, raise no status change, and still reach the caller as the same exception. Other failed refreshes and failed logins should keep resetting the state.

The general handler around the refresh call sets `LatestSuccessResponse` to null for whatever exception arrives and then rethrows it. That assignment is not a harmless in-memory reset: in the setter, a null value leads straight to `Environment.ClearRefreshTokenFromRegistry(ClientId)`, and the setter also raises `AuthenticationStatusChanged`. So a server that is briefly down costs the user a refresh token that is probably still good. A 5xx tells us that the server could not do its work; it does not tell us that the token was refused.

This matters because refreshes often run without the user asking for one. The platform HTTP client fetches its bearer token through `GetAccessToken`, and the application singletons look at `HasPersistedRefreshToken` when the latest response has expired. Once the token is wiped, neither path has anything to retry with, and only an interactive login helps.

I decide by the status code of `response.Response` and not by adding a separate catch for the server error type. A gateway in front of the server may answer with a page that is not the expected error JSON, and that probably surfaces as some other exception. The status is the same either way. With the condition `StatusCode < HttpStatusCode.InternalServerError`, a 503 today clears the state and the registry entry and then throws; afterwards it only throws, and the next attempt can use the same token. A 401 that lands in this handler clears the state today and still does, because 401 is below 500. The boundary is 500 itself, which counts as a server failure and keeps the session.

I leave logins alone. Someone who logs in is asking to replace the current session, so ending unauthenticated after a failed attempt is a defensible result, whereas a refresh is meant to prolong what already exists. I also don't want to move the decision into the setter: it only receives null and cannot know why, and an explicit sign-out has to keep clearing everything. Two comments describe the old rule, the file header and the one in the null branch of the setter, and both would become false, so they have to state the exception for refreshes.

One consequence is that after a 5xx the client can still hold an expired access token and count as authenticated. That is no new kind of state, since a token can run out at any time before a refresh is tried, and callers have `IsLatestSuccessResponseExpired` to ask about it. A test should answer a refresh with 503 and check that the exception arrives, that `LatestSuccessResponse` and the stored token are unchanged, and that `AuthenticationStatusChanged` stays silent. It should repeat this with a 502 whose body is not JSON, then let a second refresh succeed with the same token. A rejected refresh must still clear both copies.

@@ -1,9 +1,11 @@
 /*
  * Implements an OAuth2 token client that posts password, authorization-code and refresh-token
  * grants to the environment's /oauth/token endpoint and keeps the latest success response in
- * memory. Every success or failure goes through the LatestSuccessResponse setter, which stores or
- * clears the refresh token through the environment and raises AuthenticationStatusChanged, so the
- * in-memory state and the stored state change together. GetAccessToken and RefreshToken() read
+ * memory. Every success, every rejected grant and every login that ends in a server error goes
+ * through the LatestSuccessResponse setter, which stores or clears the refresh token through the
+ * environment and raises AuthenticationStatusChanged, so the in-memory state and the stored state
+ * change together. A refresh that the server answers with a 5xx status leaves both states as they
+ * are, so that it can be tried again. GetAccessToken and RefreshToken() read
  * that state, judge expiry from the time of the last success plus ExpiresIn, and fall back to the
  * stored refresh token. AuthenticateViaPlatform runs the browser-based code flow with PKCE: it
  * opens the authorize page, waits on a loopback HttpListener for the redirect, then exchanges the
@@ -164,8 +166,9 @@
                 
                 if (_LatestSuccessResponse == null)
                 {
-                    // Every failed grant assigns null here, so a rejected login or refresh also
-                    // deletes the persisted refresh token for this client.
+                    // A failed login or a rejected refresh assigns null here, so it also deletes
+                    // the persisted refresh token for this client. A refresh that fails with a
+                    // 5xx status does not assign null and keeps the token.
                     Environment.ClearRefreshTokenFromRegistry(ClientId);
                 }
                 else
@@ -418,7 +421,15 @@
                 }
                 catch (Exception e)
                 {
-                    LatestSuccessResponse = null;
+                    // A 5xx answer says nothing about the refresh token itself, so the session and
+                    // the stored token are kept and the same token can be tried again later. Any
+                    // other failure still resets the state.
+                    // The status code is tested instead of the exception type, because an error
+                    // page that is not the expected JSON may surface as a different exception.
+                    if (response.Response.StatusCode < HttpStatusCode.InternalServerError)
+                    {
+                        LatestSuccessResponse = null;
+                    }
                     throw e;
                 }
 
